The retry test in the level screens suite says that Yes goes back to the last checkpoint, but the player is already standing on that checkpoint when it confirms. It would pass just as well if retry never moved anyone. The four-tile corridor leaves no open tile past its one checkpoint, so a choice between checkpoints, a second checkpoint popup and a move count near the limit all go unchecked. We want these covered on longer walks, with No shown to leave the level playable. Tests that use the usual corridor should keep it as it is.

I start from the retry test, because its name promises more than its body proves. It enters the mission, swipes east twice, opens the retry popup, answers No, opens it again and answers Yes. Both position checks expect x = 2. The comment beside the second one admits why: the player stays at x = 2 because the last checkpoint is on that tile. So the destination of the retry and the place it is asked from are the same.

With those values, a retry that raises its event and then does nothing gives x = 2 and passes. A retry that goes to the start gives x = 0 and fails, so the check does have some worth, but the most likely breakage, a retry that moves nobody, slips through. The single RetryEvent only shows that the request is made, not that anything answers it.

The cause is the geometry. Corridor lays out four surfaces, from x = 0 to x = 3, with the checkpoint on x = 2 and the exit on x = 3. The only tile past the checkpoint is the exit, and stepping there wins the level. There is no way to stand beyond the checkpoint and still be in play.

I could swipe west from x = 2 to x = 1 and retry from there. That separates the two positions, but it proves an odd case: the player has turned back, and nobody has gone past the checkpoint. It also does nothing for the other gap, which is that one checkpoint cannot show whether the latest of several is the one used.

Lengthening the corridor for everyone is the other obvious route, and I reject it. Win is three swipes because the exit is three walks away, and the number of moves used at the end follows from that distance. Changing the default would ripple into checks that have nothing to do with checkpoints. I want the usual corridor to stay exactly as it is and only let a test ask for another one.

So the exit's tile and the checkpoints' tiles become two instance fields, exitAt and checkpointsAt, with 3 and a single 2 as their starting values. Corridor stops being static and reads them when it builds the scene. The builders probably run only when the scene loads, so a test that sets the fields before Enter gets its own layout. As xunit makes a new instance of the class for each test, one test's layout cannot leak into the next. Passing a layout through Enter would work too, but it would have to reach a builder that is registered earlier, so a field is needed in any case.

With the defaults, the generated parts are the same strings in the same order: the player's start, surfaces 0 to 3, the checkpoint at 2 facing W, the exit at 3 facing E, then the tutorial flow or an empty string. I keep that trailing empty string on purpose, since LevelScene.Build evidently accepts it today and I have no reason to hand it anything different for the existing tests.

Win has to follow the exit, otherwise it would stop short in a longer corridor. It walks exitAt tiles and then steps the same 300 frames, which is still three swipes by default. A small Walk helper keeps the longer distances readable, and a Retry helper holds the sequence of button, Yes and three frames that the confirmed cases share. The case with no checkpoint uses that helper too and keeps both its assertions.

The retry test then puts the exit at x = 5 and walks three tiles. The player stands at x = 3, one past the checkpoint. After No there must be no RetryEvent and the position must still be 3. One more walk must bring the player to 4, which is what "goes on" in the name really means. After Yes the position must be 2. Now a retry that does nothing gives 4, a retry to the start gives 0, and only the right behaviour gives 2.

A second case has checkpoints on 1 and 3 with the exit on 6. Two walks lead to x = 2, and retry must return to 1, so a checkpoint that lies ahead has no say. Three more walks lead from 1 to 4, past the second checkpoint, and retry must return to 3. An implementation that remembers only the first checkpoint gives 1 there, and one that picks the furthest in the level gives 3 already on the first retry. Two RetryEvents in total confirm that each confirmation counts once. This relies on swipes working right after a retry, even though the checkpoint faces west; I expect so, as swipes probably follow the view and not the facing, but that still has to be checked when the suite runs.

The popup has the same blind spot, because one checkpoint can only show it once. With checkpoints on 1 and 3 I expect "Checkpoint reached" after the first walk, nothing after 150 frames, nothing on the plain tile at x = 2, and the text again at x = 3, closing once more after another 150 frames. A popup that is never reset after its first showing would be caught here.

The longer corridor also makes the move limit worth checking near its edge. With the exit four tiles away, three walks should leave "Use at most 12 moves (9 left)" on the HUD and the finish should read "(4 used)". With the exit twelve tiles away, eleven walks should leave "(1 left)" and the finish "(12 used)", with every objective still awarded, since the wording says at most. That second value tells an inclusive limit from a strict one, which a short corridor never can.

I stop at twelve. What the HUD says once the limit is passed, and whether the level goes on at all then, is not something the present tests state, and I do not want to invent an answer in an assertion. The twelve-move case itself rests on the limit's wording, so if it fails I should look at the game's comparison before touching the expected text.

The class summary describes the corridor as fixed, so it needs a sentence saying that a test may set another length or other checkpoints. The summary on Corridor needs the same care, because it counts four tiles. No check goes away: the assertion after No moves from 2 to 3 because the player now stands further on, and the one after Yes keeps its value of 2 while finally meaning something.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The screens of a level, from the app flow: the HUD, retry, the checkpoint and tutorial popups,
     /// hints and the result screen. Each mission's scene is a corridor east: the start, a checkpoint
-    /// facing back at x = 2, the exit at x = 3.
+    /// facing back at x = 2, the exit at x = 3. A test that needs a longer walk or other checkpoints
+    /// sets exitAt and checkpointsAt before it enters the mission.
     /// </summary>
     [Collection("Engine")]
     public class LevelScreensTests : IDisposable
@@ -38,6 +39,15 @@
         /// assertions read it.
         /// </summary>
         private readonly List<object> events = new List<object>();
+        /// <summary>
+        /// The x of the exit, and so the number of walks from the start to it. Read when the scene is
+        /// built: set it before Enter.
+        /// </summary>
+        private int exitAt = 3;
+        /// <summary>
+        /// The x of each checkpoint, read when the scene is built like exitAt.
+        /// </summary>
+        private int[] checkpointsAt = { 2 };
 
         public LevelScreensTests()
         {
@@ -76,16 +86,18 @@
         }
 
         /// <summary>
-        /// Four tiles east: a checkpoint on the third, the exit on the fourth; the tutorial mission
-        /// has its tutorial flow.
-        /// </summary>
-        private static void Corridor(bool tutorial)
-        {
-            // The exit is three walks east of the start, which is why Win swipes right three times
-            // and the result screen then reports 3 moves used.
-            LevelScene.Build(new[] { "PlayerStartLocation 0 0 0 E Graphic=Characters/Hero", "Surface 0 0 0 normal=Y", "Surface 1 0 0 normal=Y",
-                "Surface 2 0 0 normal=Y", "Surface 3 0 0 normal=Y", "Checkpoint 2 0 0 W graphic=child", "Exit 3 0 0 E graphic=child",
-                tutorial ? "TutorialFlow 0 0 0 stateMachine={\"stateMachineData\":\"TutorialFlow\"}" : "" });
+        /// Tiles east from the start to the exit at exitAt, with a checkpoint on each tile of
+        /// checkpointsAt; the tutorial mission has its tutorial flow.
+        /// </summary>
+        private void Corridor(bool tutorial)
+        {
+            var parts = new List<string> { "PlayerStartLocation 0 0 0 E Graphic=Characters/Hero" };
+            // One surface more than there are walks: the start has its own tile.
+            parts.AddRange(Enumerable.Range(0, exitAt + 1).Select(x => "Surface " + x + " 0 0 normal=Y"));
+            parts.AddRange(checkpointsAt.Select(x => "Checkpoint " + x + " 0 0 W graphic=child"));
+            parts.Add("Exit " + exitAt + " 0 0 E graphic=child");
+            parts.Add(tutorial ? "TutorialFlow 0 0 0 stateMachine={\"stateMachineData\":\"TutorialFlow\"}" : "");
+            LevelScene.Build(parts.ToArray());
         }
 
         /// <summary>
@@ -147,46 +159,62 @@
             return EngineLoop.FindAll().Where(g => g.name == "Description").Select(g => g.GetComponent<UnityEngine.UI.Text>().text).ToArray();
         }
 
-        private void Win()
-        {
-            Engine.Swipe(1, 0);
-            Engine.Swipe(1, 0);
-            Engine.Swipe(1, 0);
-            // Three walks take the player from x = 0 to the exit at x = 3; 300 frames let the win
-            // and the result screen play out.
-            EngineLoop.Step(300);
-        }
-
-        [Fact]
-        public void TheHudShowsTheMissionsObjectivesAndUpdatesThemAsMovesAreMade()
-        {
-            Enter("Dubai_01");
-            Assert.Equal("Game", State);
-            Assert.Equal(new[] { "Reach the exit", "Use at most 12 moves (12 left)" }, Descriptions());
-
-            Engine.Swipe(1, 0);
-            // One move: 12 left drops to 11.
-            Assert.Equal("Use at most 12 moves (11 left)", Descriptions().Last());
-        }
-
-        [Fact]
-        public void RetryAsksFirstNoGoesOnAndYesGoesBackToTheLastCheckpoint()
-        {
-            Enter("Dubai_01");
-            Engine.Swipe(1, 0);
-            Engine.Swipe(1, 0);
-            Click("RetryButton");
-            // No closes the popup without raising RetryEvent and leaves the player on the
-            // checkpoint tile at x = 2.
-            Click("NoButton");
-            Assert.DoesNotContain(events, e => e is RetryEvent);
-            Assert.Equal(2f, PlayerX);
-
+        /// <summary>
+        /// Swipes east, one tile for each swipe.
+        /// </summary>
+        private static void Walk(int tiles)
+        {
+            for (int i = 0; i < tiles; i++) Engine.Swipe(1, 0);
+        }
+
+        /// <summary>
+        /// The HUD's retry, confirmed with Yes.
+        /// </summary>
+        private static void Retry()
+        {
             Click("RetryButton");
             Click("YesButton");
             EngineLoop.Step(3);
-            // Yes raises exactly one RetryEvent; the player stays at x = 2 because the last
-            // checkpoint is on that tile.
+        }
+
+        private void Win()
+        {
+            // From the start at x = 0 the exit is exitAt walks away; 300 frames let the win and the
+            // result screen play out.
+            Walk(exitAt);
+            EngineLoop.Step(300);
+        }
+
+        [Fact]
+        public void TheHudShowsTheMissionsObjectivesAndUpdatesThemAsMovesAreMade()
+        {
+            Enter("Dubai_01");
+            Assert.Equal("Game", State);
+            Assert.Equal(new[] { "Reach the exit", "Use at most 12 moves (12 left)" }, Descriptions());
+
+            Engine.Swipe(1, 0);
+            // One move: 12 left drops to 11.
+            Assert.Equal("Use at most 12 moves (11 left)", Descriptions().Last());
+        }
+
+        [Fact]
+        public void RetryAsksFirstNoGoesOnAndYesGoesBackToTheLastCheckpoint()
+        {
+            exitAt = 5;
+            Enter("Dubai_01");
+            Walk(3);
+            Click("RetryButton");
+            // No closes the popup without raising RetryEvent and leaves the player one tile past
+            // the checkpoint, free to walk on.
+            Click("NoButton");
+            Assert.DoesNotContain(events, e => e is RetryEvent);
+            Assert.Equal(3f, PlayerX);
+            Walk(1);
+            Assert.Equal(4f, PlayerX);
+
+            Retry();
+            // Yes raises exactly one RetryEvent and takes the player from x = 4 back to the
+            // checkpoint at x = 2.
             Assert.Single(events.OfType<RetryEvent>());
             Assert.Equal(2f, PlayerX);
         }
@@ -209,9 +237,7 @@
         {
             Enter("Dubai_01");
             Engine.Swipe(1, 0);
-            Click("RetryButton");
-            Click("YesButton");
-            EngineLoop.Step(3);
+            Retry();
             // After one walk the player was at x = 1; with no checkpoint reached, retry returns to
             // x = 0.
             Assert.Equal(0f, PlayerX);
@@ -220,6 +246,25 @@
         }
 
         [Fact]
+        public void RetryGoesBackToTheLatestOfTheCheckpointsReachedSoFar()
+        {
+            exitAt = 6;
+            checkpointsAt = new[] { 1, 3 };
+            Enter("Dubai_01");
+            Walk(2);
+            Assert.Equal(2f, PlayerX);
+            Retry();
+            // The checkpoint at x = 3 still lies ahead, so it has no say yet.
+            Assert.Equal(1f, PlayerX);
+
+            Walk(3);
+            Assert.Equal(4f, PlayerX);
+            Retry();
+            Assert.Equal(3f, PlayerX);
+            Assert.Equal(2, events.OfType<RetryEvent>().Count());
+        }
+
+        [Fact]
         public void ReachingACheckpointShowsItsPopupAndTheTutorialMissionShowsItsTutorial()
         {
             Enter("Dubai_01");
@@ -233,6 +278,26 @@
             Engine.Swipe(1, 0);
             Assert.Equal("Checkpoint reached", Text("CheckpointReached"));
             // 150 frames are enough for the checkpoint popup to close by itself.
+            EngineLoop.Step(150);
+            Assert.Null(Text("CheckpointReached"));
+        }
+
+        [Fact]
+        public void EveryCheckpointShowsThePopupWhenItIsReached()
+        {
+            exitAt = 5;
+            checkpointsAt = new[] { 1, 3 };
+            Enter("Dubai_01");
+            Walk(1);
+            Assert.Equal("Checkpoint reached", Text("CheckpointReached"));
+            EngineLoop.Step(150);
+            Assert.Null(Text("CheckpointReached"));
+
+            // The tile between the two checkpoints shows nothing.
+            Walk(1);
+            Assert.Null(Text("CheckpointReached"));
+            Walk(1);
+            Assert.Equal("Checkpoint reached", Text("CheckpointReached"));
             EngineLoop.Step(150);
             Assert.Null(Text("CheckpointReached"));
         }
@@ -320,6 +385,24 @@
             Assert.Equal(0f, PlayerX);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void TheMoveLimitCountsEveryWalkAndIsMetUpToItsLastMove(int moves)
+        {
+            exitAt = moves;
+            Enter("Dubai_01");
+            // All but the walk onto the exit, so the HUD is still in play.
+            Walk(moves - 1);
+            Assert.Equal("Use at most 12 moves (" + (13 - moves) + " left)", Descriptions().Last());
+
+            Walk(1);
+            EngineLoop.Step(300);
+            Assert.Equal("Result", State);
+            Assert.Equal("Use at most 12 moves (" + moves + " used)", Descriptions().Last());
+            Assert.All(Get<MissionObjectiveService>().GetCollection("Dubai_01").CurrentObjectives, o => Assert.True(o.Awarded));
+        }
+
         [Fact]
         public void AChapterObjectiveShowsItsOwnTextOnTheHudAndTheResultScreen()
         {
